A name assignment is triggered only by childOutputAndchildWrapper, which is raised on each hardware update. If nobody has subscribed when the update comes, the trigger is dropped and the device name stays unassigned until another update happens. This matters most under Talberen, where the input is marked valid during construction. The opposite problem exists too: code that makes several changes in a row sets off one assignment per update.

Please make a missed update reach the first subscriber once, and let an owner hold triggers back during a group of changes and get a single trigger afterwards.

StreamEventArgs turns a hardware update into a name assignment. UpdateHardware calls BuildMemory, which copies childOutputAndchildWrapper to a local and invokes it with an IntValueEventArgs holding the device index. The event is the only link between the update and whoever performs the assignment, so its delivery rules decide whether a name gets assigned.

The first weakness is the null-conditional call in BuildMemory. When the event has no subscriber, the call does nothing and no trace of the update remains. A subscriber that attaches a moment later cannot know that an update has already happened, so it waits for another one that may never come.

The constructor makes this more than a theoretical ordering problem. Under Talberen it calls SetInputValidity with InputValidity.Valid, and the comment above says that this is done so that the value can be assigned without waiting for the device. No outside code holds a finished instance at that point, so nobody can be subscribed yet. If SetInputValidity leads to UpdateHardware, which is probable but still has to be checked in the base library, that trigger is always lost today.

The second weakness is the lack of any grouping. Every update raises the event at once, so an owner that makes three changes causes three assignments, and the first two may work with an intermediate state. The owner cannot prevent this except by unsubscribing, and unsubscribing today means losing the updates altogether.

Both problems have the same cause: the class has no memory of an update that it has not passed on. I therefore add one flag, updatePending, which UpdateHardware sets before it calls BuildMemory. BuildMemory becomes the single place that decides on delivery. It raises the event only if an update is pending, no hold is open and at least one handler exists, and it clears the flag before it invokes the handlers.

To react to a new subscriber I need explicit add and remove accessors on childOutputAndchildWrapper, backed by a private delegate field. The add accessor stores the handler and then calls BuildMemory, so a kept update is delivered straight away. The event keeps its name and delegate type, so code that uses += and -= compiles as before. A public method for fetching missed updates would be the alternative, but then every subscriber would have to remember to call it, and forgetting it would bring back the silent loss.

Take a device index of 3 and an update that arrives before anyone subscribes. Under the present lines the local is null, nothing is raised, and a later += only stores the handler. Under the new lines the update sets updatePending, BuildMemory finds no handler and returns, and the later += calls the handler once with an IntValueEventArgs built from 3. A second subscriber attached after that gets nothing on attaching, because the flag is already cleared.

For grouping, HoldAssignments returns an IDisposable that keeps the event quiet until it is disposed. I prefer this to a pair of suspend and resume methods, because a using block releases the hold even when a change in the middle throws. Holds are counted, so two pieces of code can each hold the same function and only the last release lets the event through. With a subscriber attached and three updates in one hold, the present code would raise the event three times. The new code raises it once, at the release, and a hold during which no update arrives raises nothing.

Disposing the same hold twice must not lower the count twice, or it would end somebody else's hold. The hold object therefore swaps its reference to the owner for null with Interlocked.Exchange and releases only if it got a non-null value. That is the reason for the System.Threading import. If the last release finds no subscriber, the update simply stays pending for whoever attaches next.

Updates during construction need some care. The base constructor runs before the body of this constructor, and it could already call UpdateHardware. Field initialisers run before the base constructor in C#, so the lock object has to be created in its declaration and not in the constructor body. An update from that phase, or from SetFunctions, concerns a function that is still being assembled. I clear the flag right after SetFunctions, so such an update is dropped as it is now. The Talberen call comes after that point, so an update caused by it is kept.

Locking is the other delicate part. The handler list, the flag and the hold count are read and changed together, so one lock guards all three. The handlers themselves run outside the lock. A handler may well change the function again and cause another UpdateHardware, and calling foreign code under a lock invites deadlocks with other threads. The local copy in BuildMemory still protects against a handler that unsubscribes between the check and the call.

Some effects are noticeable to callers. A handler can now run synchronously inside +=, on the subscribing thread, so a subscriber has to be ready to handle the event before it attaches. An update that arrives after the last handler has been removed is also kept, and it reaches the next handler to attach. Only one trigger is kept however many updates were missed, which is enough because the argument carries just the device index and not the changed value. Two updates that arrive on different threads at the same instant may also merge into one event.

With a subscriber attached and no hold open, sequential updates behave as they do today: each one raises the event once with the same index. A hold does not wait for a handler that is already running on another thread, and I say so in the method's documentation, because blocking there would bring back the deadlock risk. No existing code has to take holds; owners that apply several changes can adopt them when it suits them.

Tests should pin down the delivery rules. An update before subscription must arrive exactly once and with the right index, and a second subscriber must get no replay. Three updates under a hold must give one event after disposal, nested holds must wait for the outermost release, and a double Dispose must not end another hold. A further case should subscribe to a freshly built instance outside Talberen and expect no event, and one under Talberen should show whether SetInputValidity really produces the update that I expect.

@@ -18,6 +18,7 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.AssignerLib;
 using System;
+using System.Threading;
 
 /// <summary>
 /// This NameSpace is launched when a Dual Domain Blacklight II Bridge device is connected to a Dante domain.
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// This class is required to present the name of the Dual Domain Blacklight II Bridge device as a parameter input.
+    /// A hardware update that cannot be passed on at once, because nobody has subscribed or a hold is
+    /// open, is kept and passed on once as soon as that is possible.
     /// </summary>
     #region StreamEventArgs
     internal sealed class StreamEventArgs : TextGenericFunction
@@ -37,6 +40,19 @@
         private static readonly string[] currentLine = { "BBDN", "BLB Name", "Blacklight II Bridge device name" };
 
         private readonly int firstMessageAndchildWrapper;
+
+        // Guards the three fields below. It is initialised here and not in the constructor, because
+        // the base constructor runs first and could already call UpdateHardware.
+        private readonly object updateLock = new object();
+
+        // Handlers of childOutputAndchildWrapper; null while nobody has subscribed.
+        private EventHandler<IntValueEventArgs> updateHandlers;
+
+        // True from a hardware update until the event has been raised for it.
+        private bool updatePending;
+
+        // Number of holds that have not been released yet.
+        private int openHolds;
 
         public StreamEventArgs(int outputCollection) : base(new TextValueEventArgs(string.Empty), false)
         {
@@ -46,38 +62,124 @@
             FunctionId functionId = new FunctionId("BlacklightIIBridgeDeviceName", TextAssignerRegularity.SetIfValid, firstMessageAndchildWrapper,0);
             SetFunctions(new TextGenericAssignerFunction(functionId, currentLine, this), new NoGenericStorage(this), new NoGenericGrouping(this));
 
+            // An update raised while the functions were still being put in place is not worth an
+            // assignment, so it is not kept for the first subscriber.
+            lock (updateLock)
+            {
+                updatePending = false;
+            }
+
             // Under Talberen the name input is marked valid straight away, so the value can be
             // assigned without waiting for validation from the device.
             if (TalberenUtils.EnvironmentIsTalberen)
             {
-                // set input validity to valid
+                // set input validity to valid; nobody can have subscribed yet, so a hardware update
+                // caused by this call is kept for the first subscriber
                 GenericAssignerFunction.SetInputValidity(InputValidity.Valid, true);
             }
         }
 
         /// <summary>
         /// We need something to cause the assignment so we use the function update.
+        /// The update is recorded first, so it is not lost if the event cannot be raised now.
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Raising the event on every hardware update is what triggers the assignment;
-            // subscribers get this instance's device index.
+            lock (updateLock)
+            {
+                updatePending = true;
+            }
+            // Raising the event is what triggers the assignment; subscribers get this instance's
+            // device index.
             BuildMemory();
         }
 
+        #region Assignment holds
+
+        /// <summary>
+        /// Holds back childOutputAndchildWrapper until the returned object is disposed. Hardware
+        /// updates during the hold lead to a single event after the last open hold is released.
+        /// A handler that is already running on another thread is not waited for.
+        /// </summary>
+        public IDisposable HoldAssignments()
+        {
+            lock (updateLock)
+            {
+                openHolds++;
+            }
+            return new AssignmentHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (updateLock)
+            {
+                openHolds--;
+            }
+            BuildMemory();
+        }
+
+        /// <summary>
+        /// One open hold. Disposing it again has no effect, so it cannot end somebody else's hold.
+        /// </summary>
+        private sealed class AssignmentHold : IDisposable
+        {
+            private StreamEventArgs heldFunction;
+
+            public AssignmentHold(StreamEventArgs function)
+            {
+                heldFunction = function;
+            }
+
+            public void Dispose()
+            {
+                StreamEventArgs function = Interlocked.Exchange(ref heldFunction, null);
+                function?.ReleaseHold();
+            }
+        }
+        #endregion
+
         #region outputEnabled
 
         /// <summary>
-        /// This event is raised on a hardware update and carries the device index.
-        /// </summary>
-        public event EventHandler<IntValueEventArgs> childOutputAndchildWrapper;
+        /// This event is raised on a hardware update and carries the device index. If an update was
+        /// missed for lack of a subscriber, the event is raised once while the next one subscribes.
+        /// </summary>
+        public event EventHandler<IntValueEventArgs> childOutputAndchildWrapper
+        {
+            add
+            {
+                lock (updateLock)
+                {
+                    updateHandlers += value;
+                }
+                BuildMemory();
+            }
+            remove
+            {
+                lock (updateLock)
+                {
+                    updateHandlers -= value;
+                }
+            }
+        }
 
         private void BuildMemory()
         {
-            // Copy the event to a local first so a handler unsubscribing on another thread between
-            // the null check and the call cannot cause a null reference.
-            var memForwarder = childOutputAndchildWrapper;
-            memForwarder?.Invoke(this, new IntValueEventArgs(firstMessageAndchildWrapper));
+            EventHandler<IntValueEventArgs> memForwarder;
+            lock (updateLock)
+            {
+                if (!updatePending || openHolds > 0 || updateHandlers == null)
+                {
+                    return;
+                }
+                updatePending = false;
+                // Copy the handlers to a local so a handler unsubscribing on another thread between
+                // the null check and the call cannot cause a null reference.
+                memForwarder = updateHandlers;
+            }
+            // Called outside the lock, because a handler may cause another hardware update.
+            memForwarder(this, new IntValueEventArgs(firstMessageAndchildWrapper));
         }
         #endregion
 
